When Shopware has no name for a payment method in the requested language, it sends "name": null and puts the inherited name under "translated". ShopwareZahlungsart then ends up with a null Name, despite its empty default, and the usable name is lost.

After loading, Name should hold the method's own name, otherwise the inherited one, otherwise an empty text, but never null. An empty or missing translation block must not break loading. When the object is serialised, a substituted name must not go out as the method's own; "name" is then left out, unless the caller has changed it.

Name is a plain public field mapped to the JSON key "name", with an empty string as its initial value. That initialiser looks like a promise that Name is never null, but it only holds while the key is absent. If the key is there with an explicit null, Newtonsoft.Json by default assigns that null over the empty string. The default therefore protects a freshly constructed object and not a loaded one.

An explicit null is an ordinary answer here. The name of a payment method is a translatable value in Shopware. When the requested language has no entry of its own, the API can send null in "name" and the value found through language inheritance in a separate "translated" object. Nothing in this class maps that object, so the one name a user could recognise is dropped.

Take an answer with "name": null and "translated": {"name": "Rechnung"}. Under the present mapping Name is null after loading. With the change it is "Rechnung". For "name": "Invoice" with "translated": {"name": "Invoice"}, Name is "Invoice" before and after, because an own name that is not empty always wins.

The effect reaches beyond lists of payment methods. An order transaction carries its payment method as a property of this same type, so a null name can turn up in the middle of an order as well. Fixing it where the JSON is mapped covers both routes, whereas a fallback at each place that reads Name would have to be repeated and would eventually be forgotten somewhere.

I can't make the decision while "name" is being read, because JSON members have no guaranteed order and "translated" may come before or after it. So the translated value is only remembered when it arrives, and the choice falls in an OnDeserialized callback, once everything has been read. Turning Name into a property with a clever setter would be the alternative, but it would need logic for both orders and would replace a public field that other code may rely on as a field. Name stays the field it is, with the same JSON key.

The shape of "translated" needs care. A PHP backend can write an empty map as [] instead of {}, and a small typed class for the block would make Newtonsoft.Json throw on that array, so one method without translations could spoil a whole load. I therefore take the block as a JToken and look for "name" only if it really is a JObject. With [] or null the remembered name is null, and the same is true when the inner name is null or not a string.

The callback has three outcomes. A non-empty Name returns at once. Otherwise the substitute is the translated name or, failing that, an empty string; if Name already equals it, nothing happens. Only a real difference is assigned. So null with "translated": [] gives an empty string instead of null, while an answer with neither key keeps the empty default exactly as today. An empty Name with a translated "Rechnung" also becomes "Rechnung". That matters if the loader is configured to ignore nulls, because Name then still holds its initial empty string when the callback runs; whether it is configured that way still has to be checked, but both settings end well.

Filling Name creates a new risk on the way out. The class comment says that both save paths do nothing, so this class writes no payment method itself. An object containing one could still be serialised as a whole, though, and then "Rechnung" would appear as the method's own name in a language that has none. Sent back to the shop, that would turn an inherited value into a fixed translation.

To prevent that, I keep the substituted value in a second private field and compare it with Name when writing. Newtonsoft.Json calls a public method named ShouldSerializeName by convention, so it needs no custom converter or contract resolver. If Name still equals the substitute, the key is omitted; if a caller has since assigned "Rechnung per Post", it is written. An object built in code never has a substitute recorded, so its name goes out as before.

This does alter the output in one case. A method loaded with a null name would by default be written with "name": null today, and afterwards the key is missing. I prefer leaving it out, since it makes no claim about the name at all. The translated block itself is never written, because the property receiving it has no getter. One limit remains: a caller who deliberately assigns exactly the inherited text cannot be told apart from the substitution, and that name is left out too. Likewise, if code somewhere copies these objects by way of JSON, the copy gets an empty name where it gets null today; that is probably no loss, but worth a look.

Tests should pin the null name with a translated one in both member orders, since order is what a naive setter would get wrong. They should also cover "translated" as [], as null and as an object whose name is null, each giving an empty string without an exception. A further case has an own name that differs from the translated one and must keep the own name.

For writing, a test should load the inherited case, serialise it and check that neither "name" nor "translated" appears, then assign a different Name and check that it does. A payment method created with the constructor and given a name should still be written with that name. The comment on Name and the one above the class need to describe the fallback, because a reader would otherwise take Name for the raw value of the JSON key.

@@ -1,9 +1,12 @@
 /*
  * Maps a Shopware payment method (active flag, name, availability rule id) from JSON and marks it
  * for caching, with the cache lifetime taken from the plural collection class. Deleting and both
- * save paths do nothing and report false.
+ * save paths do nothing and report false. If Shopware sends no name in the requested language, the
+ * inherited name from "translated" takes its place after loading, but is not written back to JSON.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
 using Shopware_6.Data.Interfaces;
@@ -31,6 +34,19 @@
 		public const string StaticKeyAlias = "payment_method";
 		#endregion statische Felder
 
+		#region Private Felder
+
+		/// <summary>
+		/// Der Name aus dem Block "translated", oder null, wenn dort keiner steht.
+		/// </summary>
+		private string _übersetzterName;
+		/// <summary>
+		/// Der Wert, der beim Laden für einen fehlenden Namen eingesetzt wurde, sonst null.
+		/// </summary>
+		private string _geerbterName;
+
+		#endregion Private Felder
+
 		#region Public Properties
 
 		/// <summary>
@@ -53,10 +69,26 @@
 		public bool Aktiv;
 
 		/// <summary>
-		/// Der Name der Zahlungsart.
+		/// Der Name der Zahlungsart. Fehlt er in der angefragten Sprache, steht hier nach dem Laden
+		/// der Name aus "translated", und wenn auch dieser fehlt, ein leerer Text.
 		/// </summary>
 		[JsonProperty("name")]
 		public string Name = "";
+
+		/// <summary>
+		/// Nimmt den Block "translated" entgegen, in dem Shopware den geerbten Namen liefert.
+		/// Ohne Übersetzungen kann der Block ein leeres Array sein, daher JToken statt einer
+		/// eigenen Klasse. Ohne Getter wird er nie geschrieben.
+		/// </summary>
+		[JsonProperty("translated")]
+		private JToken Übersetzt
+		{
+			set
+			{
+				JValue name = (value as JObject)?["name"] as JValue;
+				_übersetzterName = name?.Value as string;
+			}
+		}
 
 		/// <summary>
 		/// Die ID der Verfügbarkeitsregel.
@@ -71,6 +103,15 @@
 		#endregion Public Properties
 
 		#region Public Methoden
+
+		/// <summary>
+		/// Wird von Newtonsoft.Json vor dem Schreiben von Name aufgerufen. Ein beim Laden
+		/// eingesetzter Name darf nicht als eigener Name der Zahlungsart geschrieben werden.
+		/// </summary>
+		public bool ShouldSerializeName()
+		{
+			return _geerbterName == null || Name != _geerbterName;
+		}
 
 
 		public override bool Löschen()
@@ -100,6 +141,28 @@
 
 		#endregion Protected Methoden
 
+		#region Private Methoden
+
+		/// <summary>
+		/// Setzt für einen fehlenden Namen den geerbten ein. Das geschieht erst nach dem Laden,
+		/// weil "translated" vor oder nach "name" stehen kann.
+		/// </summary>
+		[OnDeserialized]
+		private void NameErgänzen(StreamingContext context)
+		{
+			if (!string.IsNullOrEmpty(Name))
+				return;
+
+			string ersatz = _übersetzterName ?? "";
+			if (Name == ersatz)
+				return;
+
+			Name = ersatz;
+			_geerbterName = ersatz;
+		}
+
+		#endregion Private Methoden
+
 		#region Polymorphe Methoden
 
 
